Changing plugin settings from editor code does not stick. The setters all call a dirty hook with an empty body, so Unity is never told the settings asset changed, and edits made through these properties can be lost on the next save or reload. When the project has no settings asset yet, nothing creates one: changes go into a throwaway in-memory object that disappears on domain reload, and builds ship with defaults. In the editor, the settings should live in a real asset at the plugin's Resources path, created on demand, and edits should be saved with the project.

Today the Instance getter tries Resources.Load with SettingsAssetName. If that returns nothing, it falls back to CreateInstance, so it always has an object to read from. That fallback is right for reads. For writes it is a trap. Every setter checks for a change, assigns the field and calls DirtyEditor, whose body is empty. In a project with no settings asset, a write such as Environment = EnvironmentType.Local only changes a transient object. That object lives in the static _instance, so the next domain reload wipes it and BaseUrl goes back to the Development entry, because _environment starts at value 0.

Even with an asset in place, writes through the static properties bypass the inspector. Unity therefore does not know the object changed and may never write the new value to disk. DirtyEditor was clearly meant to be the spot where that gets reported, and it does nothing.

The file already holds what a proper editor path needs. SettingsPath ("Plugins/NativePlugin/Resources") and SettingsAssetExtension (".asset") are declared but never used. Together with SettingsAssetName they spell out where the asset should sit. That is also a folder Resources.Load searches, so an asset created there is exactly what the runtime lookup will find later. My plan is to finish that design instead of inventing a new one.

The Instance getter gets an editor-only step between the Resources lookup and the in-memory fallback. The new helper, LoadOrCreateAsset, builds "Assets/" + SettingsPath + "/" + SettingsAssetName + SettingsAssetExtension. It first tries AssetDatabase.LoadAssetAtPath. This covers the case where the asset already exists on disk but Resources.Load missed it, for example because the import has not finished yet. If nothing is there and the editor is not in play mode, it makes sure the folder chain exists, creates a fresh instance, hands it to AssetDatabase.CreateAsset and saves. In play mode it only loads and never creates. Entering play mode should not quietly add files to the project, and a missing asset there falls through to the same in-memory fallback the player uses.

For the folder chain I walk SettingsPath one segment at a time with AssetDatabase.IsValidFolder and AssetDatabase.CreateFolder, starting from "Assets". I could create directories through System.IO and then refresh the database, but that means a new import and a full refresh. The AssetDatabase calls keep the asset database in step at each level. Any segment that already exists, like "Plugins", is simply skipped.

DirtyEditor gets a real body inside UNITY_EDITOR. It calls EditorUtility.SetDirty on _instance, but only when the instance is persistent and the editor is not playing. The persistence check matters because in play mode, or wherever creation did not happen, _instance can still be the transient fallback. Marking that as dirty means nothing. I skip play mode on purpose. Runtime code that changes settings, such as tests or debug toggles, should not have those values written back into the project as a side effect of a save. Outside play mode, a scripted change is exactly what the author wants kept.

I am also adding a menu entry that selects Instance. Opening the settings then always resolves to the asset that would be used, and the menu creates it if it is missing. It is the natural place to open the inspector for these serialized fields, and it goes through the same getter, so there is only one code path for creation.

The other option the code suggests is to call AssetDatabase.SaveAssets in every setter instead of only marking the asset dirty. I reject it. A script that sets a dozen properties would trigger a dozen saves, and it would also save every other unsaved asset in the project, which is more than a settings setter should do. SetDirty plus the normal project save is how Unity expects ScriptableObject edits to be handled. The one SaveAssets call I keep is right after CreateAsset, so the new file exists on disk before anything reads it.

Player builds are unaffected. All of the new code sits behind UNITY_EDITOR, including the UnityEditor import, which must not be compiled into players. In a build the getter still reads Resources.Load first and then CreateInstance, exactly as now. The platform classes read BaseUrl, IsDebug, SharedSecret and IOSStore at call time, so their behaviour depends only on which object the getter returns. In a build that object is the same as before.

To make this concrete, take a project with no settings asset, in the editor outside play mode, and run NativePluginSettings.Environment = NativePluginSettings.EnvironmentType.Local followed by a read of BaseUrl. Right now the write goes to a CreateInstance object and BaseUrl returns the Local entry until the next reload, after which it returns the Development entry again. After the change, the first access to Instance creates Assets/Plugins/NativePlugin/Resources/NativePluginSettings.asset. The write marks that asset dirty, BaseUrl returns the Local entry, and after a project save and a reload Resources.Load finds the asset and BaseUrl still returns the Local entry.

Second case: the asset exists and IsDebug = true is set from an editor script while the editor is not playing. Now the field changes in memory, but nothing flags the asset, so the value may never reach disk. After the change, the asset is marked dirty and the value is written on the next save. Setting IsDebug to the value it already has still does nothing at all. The inequality check in each setter comes before DirtyEditor, so a no-op write does not dirty the asset.

There are some edge cases. The tests flip Environment to Local and then back to Development. If they run as edit-mode tests, the asset is created if missing and gets marked dirty, but the value left behind is the original Development, so a later save writes what was there before. If they run in play mode, nothing is dirtied and nothing is created. Another: Instance could in theory be reached during an asset import callback, where CreateAsset is not allowed. The first access probably happens from the menu, an inspector or runtime code, so I leave that alone. Also, _instance == null uses Unity's overloaded equality, so if the asset is deleted the stale reference compares as null and the next access recreates it.

The header comment at the top of the class says the fallback happens unconditionally and that DirtyEditor's body is empty. Both become false, so I rewrite them to describe the editor path and the dirty marking. The comment on SettingsAssetName says the asset may live in any Resources folder. I extend it to mention the path where the editor creates it. The comments on baseUrls, BaseUrl and _environment stay correct as they are.

A test should pin down several things. In edit mode, with no asset present, reading Instance creates an asset at the combined path and returns that same object. A second read returns the same instance rather than a new one. Changing a setting marks the asset dirty, and writing the same value again does not. In play mode, with no asset present, Instance returns a non-persistent object and no file appears. None of the public property names or types change, so every existing call to BaseUrl, IsDebug, AndroidStore, PublicKey, SharedSecret, IOSStore, VkId, VkScope and Environment keeps compiling and returns what it returns today for the same stored values.

@@ -1,14 +1,20 @@
 /*
  * Holds plugin configuration in a ScriptableObject and exposes every field through static
  * properties that go through a lazily created singleton. Instance first loads the asset from
- * Resources by name. If that fails, it falls back to a fresh in-memory instance with field
- * defaults, so reads still work without the asset. Each setter writes only when the value differs
- * and then calls DirtyEditor, whose body is empty. BaseUrl is derived by mapping the selected
+ * Resources by name. In the editor, if that fails, it looks for the asset at its canonical project
+ * path and, outside play mode, creates it there with field defaults, so edits made through the
+ * setters are kept with the project. Otherwise it falls back to a fresh in-memory instance with
+ * field defaults, so reads still work without the asset. Each setter writes only when the value
+ * differs and then calls DirtyEditor, which in the editor marks the persistent asset dirty outside
+ * play mode so the change is written on the next save. BaseUrl is derived by mapping the selected
  * EnvironmentType through a static table. The platform classes read BaseUrl, IsDebug, SharedSecret
  * and IOSStore at call time, so changes apply to later calls.
  */
 using UnityEngine;
 using System.Collections.Generic;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 namespace Plugins.NativePlugin
 {
@@ -23,7 +29,7 @@
 
 		/// <summary>
 		/// Resources.Load looks the asset up by this name, without extension, in any Resources
-		/// folder.
+		/// folder. The editor creates it under Assets at SettingsPath when it is missing.
 		/// </summary>
 		const string SettingsAssetName = "NativePluginSettings";
 		const string SettingsPath = "Plugins/NativePlugin/Resources";
@@ -53,6 +59,10 @@
 				if( _instance == null )
 				{
 					_instance = Resources.Load<NativePluginSettings>( SettingsAssetName );
+#if UNITY_EDITOR
+					if( _instance == null )
+						_instance = LoadOrCreateAsset();
+#endif
 					if( _instance == null )
 						_instance = CreateInstance<NativePluginSettings>();
 				}
@@ -249,6 +259,64 @@
 
 		static void DirtyEditor()
 		{
-		}
+#if UNITY_EDITOR
+			// Runtime changes made in play mode are not written back into the project, and a
+			// transient fallback instance has no asset to save.
+			if( Application.isPlaying || _instance == null || !EditorUtility.IsPersistent( _instance ) )
+				return;
+
+			EditorUtility.SetDirty( _instance );
+#endif
+		}
+
+#if UNITY_EDITOR
+		/// <summary>
+		/// Full project path of the settings asset, built from SettingsPath, SettingsAssetName and
+		/// SettingsAssetExtension.
+		/// </summary>
+		static string SettingsAssetPath
+		{
+			get { return "Assets/" + SettingsPath + "/" + SettingsAssetName + SettingsAssetExtension; }
+		}
+
+		/// <summary>
+		/// Loads the asset from its project path, creating it with field defaults when it is missing.
+		/// Nothing is created in play mode; null is returned instead so the in-memory fallback is used.
+		/// </summary>
+		static NativePluginSettings LoadOrCreateAsset()
+		{
+			string assetPath = SettingsAssetPath;
+			NativePluginSettings settings = AssetDatabase.LoadAssetAtPath<NativePluginSettings>( assetPath );
+			if( settings != null || Application.isPlaying )
+				return settings;
+
+			EnsureFolder( SettingsPath );
+			settings = CreateInstance<NativePluginSettings>();
+			AssetDatabase.CreateAsset( settings, assetPath );
+			AssetDatabase.SaveAssets();
+			return settings;
+		}
+
+		/// <summary>
+		/// Creates every missing folder of a path relative to Assets, one level at a time.
+		/// </summary>
+		static void EnsureFolder( string folder )
+		{
+			string parent = "Assets";
+			foreach( string part in folder.Split( '/' ) )
+			{
+				string next = parent + "/" + part;
+				if( !AssetDatabase.IsValidFolder( next ) )
+					AssetDatabase.CreateFolder( parent, part );
+				parent = next;
+			}
+		}
+
+		[MenuItem( "Edit/Native Plugin Settings" )]
+		static void SelectSettings()
+		{
+			Selection.activeObject = Instance;
+		}
+#endif
 	}
 }
